The cipher can only be positioned at the start of a sector, so reading or writing a few blocks in the middle means processing everything before them. Callers should be able to start at a given block within a sector, with blocks outside the sector rejected.

SetSectorNumber is the only positioning call here. It stores the sector, allocates a fresh tweak and runs ComputeTweak, which, according to the comment on sectorBlock, also resets that counter to 0. DecryptSector goes the same way and then transforms its whole array from offset 0. Every entry therefore lands on block 0 of a sector. Someone who wants only bytes 80 to 95 of sector 7 has to push the first 80 bytes through and throw the result away, even though the tweak for a later block depends only on the sector number and the block index, not on the data.

I want a separate method, SetSectorPosition, that builds on SetSectorNumber: start the sector as today, step the tweak once for each skipped block with MultiplyTweak, then record the index in sectorBlock. Setting the counter matters as much as the tweak, because the move to the next sector is probably decided from it; leaving it at 0 would let the current sector run too long. Adding offsets to EncryptSector and DecryptSector would not help, since they restart the sector on every call. SetSectorNumber keeps its signature and body, so its callers get what they get now.

With SectorSize at 512 there are 32 blocks. Today SetSectorNumber(7) leaves sectorBlock at 0, and no call reaches block 5 directly. SetSectorPosition(7, 5) doubles the tweak five times and sets sectorBlock to 5, leaving 27 blocks in that sector. Block 0 does no doubling and matches SetSectorNumber(7). Block 31 is accepted, while 32 and -1 throw a CryptographicException before any state changes. I prefer refusing 32 to rolling silently into sector 8, because such an index most likely comes from a wrong calculation. The limit reads the current SectorSize, so a custom size has to be set first.

The description of sectorBlock also has to change: after a jump it no longer counts only processed blocks, but skipped ones too. A test should encrypt two sectors as one stream, then position at a middle block, decrypt from there across the sector boundary and compare with the matching slice of plaintext. It should also pin block 0 against SetSectorNumber, and the rejection at -1 and at the first index past the sector.

@@ -24,7 +24,8 @@
         /// </summary>
         private long sectorNumber;
         /// <summary>
-        /// Blocks processed under the current tweak; ComputeTweak resets it to 0.
+        /// Blocks of the current sector already processed or skipped; ComputeTweak resets it to 0
+        /// and SetSectorPosition sets it to the requested block.
         /// </summary>
         private int sectorBlock;
         private bool encrypting, disposed;
@@ -102,6 +103,22 @@
 
         public void SetSectorNumber(long sector)
         { sectorNumber = sector; tweak = new byte[BlockLength]; ComputeTweak(); }
+
+        /// <summary>
+        /// Positions the stream at a 16-byte block inside a sector, so that the next call continues
+        /// as if the blocks before it had been processed, e.g. block 5 starts at byte 80. The
+        /// limit follows the current SectorSize, so a custom size must be set first.
+        /// </summary>
+        public void SetSectorPosition(long sector, int block)
+        {
+            if (block < 0 || block >= SectorSize / BlockLength)
+                throw new CryptographicException("Invalid Input.");
+
+            SetSectorNumber(sector);
+            // The tweak is doubled once per block, so skipped blocks need only the doubling.
+            for (int i = 0; i < block; i++) { MultiplyTweak(); }
+            sectorBlock = block;
+        }
 
         public void SetSectorSize(int size) { SectorSize = size; }
 
